On the capital accounts settings page, two members with the same name show up as identical rows, and so do two subaccounts. Nothing tells the user that a name is used twice, so it is easy to open and change the wrong one, and in a long list the repetition goes unnoticed. Please make repeated names stand out, both at the top of each panel and on the rows concerned, with the number of times each name occurs. Names that differ only in capitals or spacing should count as the same. Members and subaccounts are separate lists. Row order and links should stay as they are.

Each row on this page consists of an Edit button and a name. The name cell calls Write(member.Name) on the left and Write(s.Name) on the right, and nothing else goes into it. When two members are both called Anna Berg, the two rows read exactly the same, and only the address behind the Edit button can differ. A user who wants to correct one of them has to guess, open the form and look.

The cause is that the page never compares the names it prints. Both lists are sorted with OrderBy(x => x.Name) and turned into an array, so equal names do end up next to each other, but no step notices that they are equal. Sorting helps a reader who happens to be looking at the right spot. It does nothing for someone who opens the page with sixty subaccounts and no suspicion that one of them was entered twice.

The information needed is already in hand. Both arrays are fully loaded before the panel is drawn, so counting names takes one pass over each of them and no further query. I take the counts straight after ToArray(), from the same array that feeds the panel. For members that means the entries dropped by the IsFormDefault() filter are not counted either, which is right: a marker saying a name occurs twice has to agree with what the user can find in the list.

Two names should count as equal when a person would read them as equal. Browsers collapse runs of white space, so a trailing or doubled space leaves no trace on the page, and a plain string comparison would miss precisely the pairs that are hardest to spot. NormalizeName therefore splits the name on white space and joins the parts with single spaces. Case is ignored through StringComparer.OrdinalIgnoreCase, which I prefer to a culture-dependent comparer here because the result does not shift with the language of the user.

Take members named "Anna Berg", "Anna Berg " with a trailing space, and "Carl". Today the panel heading shows the title and the create button, and the list has three rows, the first two looking identical. With the new code FindRepeatedNames returns a single entry, "Anna Berg" with the value 2. The heading gains a label reading "Anna Berg ×2", the first two rows each gain a label reading "×2" after the name, and Carl's row is written as before.

If the members are only "Anna Berg" and "Carl", both groups have one element, the Count() > 1 condition drops them, and the dictionary is empty. The loop behind the heading then writes nothing and every lookup in the rows fails, so the output is what it is today. The same holds for an empty list. That is the common situation, and it should stay free of any extra decoration.

Blank names need a decision. A null name becomes an empty string in NormalizeName, which keeps the lookup safe because a dictionary does not accept a null key. Empty results are left out of the count, so several nameless rows get no marker. They may well deserve attention, but an absent name is a different problem from a repeated one, and a heading label made of a bare count would puzzle more than it explains. The name itself still goes to Write unchanged, so nothing about its printed text is altered.

I considered refusing a second entry with the same name when it is saved. That belongs to the forms rather than to this page, and it would be wrong in some cases, since two partners can genuinely share a name. An extra table column is another possibility, but it would stand empty for nearly every business and would need a heading of its own. A label beside the name only takes up space when there is something to say.

The wording is deliberately language neutral. The visible text on this page comes from Strings, and a word such as "duplicate" would probably need a new entry there together with its translations. A multiplication sign with a number needs neither. I write the sign as an escape in one constant, so that the heading and the rows cannot drift apart and the encoding of the source file does not matter.

The heading names the repeated entries instead of giving one total. A lone figure next to the title would most likely be read as the number of members. The labels are sorted by name, because the enumeration order of a dictionary is not something to rely on. When spellings differ in case, the label uses the first one in list order, with its spacing tidied. The marker is a Div shown as an inline block, and it is allowed to wrap so that a long name does not push out of the panel.

Both columns need the same behaviour, so the counting and the writing live in small private helpers, and each panel only passes in its own names. The two dictionaries stay apart: a subaccount that happens to share its name with a member is not a repetition, because the two appear in different lists and play different roles. The class keeps its name and its public surface, and uses such as ChartOfAccounts.CapitalAccounts elsewhere in the program refer to a member of ChartOfAccounts and are not touched.

A test should render the page with two equal names and check for the heading label and for a marker on both rows, then repeat that with names differing only in case or in spacing. It should also check that distinct names and blank names produce no marker, that three equal names give a count of three, and that one name present in both lists leaves both panels unmarked. Finally, the order of the rows should be the same with and without repetitions, since the sorting plays no part in this.

@@ -3,8 +3,11 @@
  * subaccounts on the right. Each side is a panel whose heading carries a create button. Below the
  * heading comes either a large centred create button when the list is empty, or a striped table
  * with an Edit link per item, sorted by name. Every link targets MemberForm or
- * MemberSubAccountForm and passes this page as the referrer.
+ * MemberSubAccountForm and passes this page as the referrer. A name that occurs more than once in
+ * a list is marked with its number of occurrences, in the panel heading and on each of its rows.
  */
+using System;
+using System.Collections.Generic;
 using ManagerServer.Extensions;
 using HttpFramework;
 using ManagerServer.Globalization;
@@ -17,6 +20,53 @@
 	[NamespaceEntry]
 	internal sealed class CapitalAccounts : HtmlResource
 	{
+		// Multiplication sign, put before a count. It needs no translation.
+		private const string TimesSign = "\u00D7";
+
+		// Reduces a name to the form in which names are compared. Browsers collapse runs of white
+		// space, so names that differ only in spacing look the same on the page.
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return "";
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// Returns the names that occur more than once, each with its number of occurrences. Case
+		// is ignored, and blank names are not counted.
+		private static Dictionary<string, int> FindRepeatedNames(IEnumerable<string> names)
+		{
+			return names
+				.Select(x => NormalizeName(x))
+				.Where(x => x.Length > 0)
+				.GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+				.Where(x => x.Count() > 1)
+				.ToDictionary(x => x.Key, x => x.Count(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private void WriteMarker(string text)
+		{
+			// Wrapping is allowed so that a long name stays inside its panel.
+			using (Div(cssClass: "label label-warning", style: "display: inline-block; margin-left: 10px; white-space: normal"))
+				Write(text);
+		}
+
+		// Writes one marker per repeated name, for use in a panel heading.
+		private void WriteRepeatedNames(Dictionary<string, int> repeatedNames)
+		{
+			foreach (var repeatedName in repeatedNames.OrderBy(x => x.Key))
+				WriteMarker(repeatedName.Key + " " + TimesSign + repeatedName.Value.ToString());
+		}
+
+		// Writes the name of a row, followed by a marker if other rows share that name.
+		private void WriteName(string name, Dictionary<string, int> repeatedNames)
+		{
+			Write(name);
+			int count;
+			if (repeatedNames.TryGetValue(NormalizeName(name), out count))
+				WriteMarker(TimesSign + count.ToString());
+		}
+
 		public override void Get()
 		{
 			using (Template template = new Template(this, Strings.CapitalAccounts))
@@ -38,12 +88,17 @@
 								.OfType<CapitalAccount>().Where(o => !o.IsFormDefault())
 								.OrderBy(x => x.Name)
 								.ToArray();
+							// Counted per list: a subaccount may share its name with a member.
+							var repeatedMemberNames = FindRepeatedNames(CapitalAccounts.Select(x => x.Name));
 							using(Div(cssClass:"panel panel-default"))
 							{
 								using(Div(cssClass:"panel-heading"))
 								{
 									using(Span(cssClass: "header"))
 										Write(Strings.Members);
+									// Named here as well, so that repeats far down a long list
+									// are noticed without scrolling.
+									WriteRepeatedNames(repeatedMemberNames);
 									// No Key is set, so the form opens to create a new member.
 									var memberFormHttpHandler = new MemberForm { FileID = FileID, Referrer = ToReferrer() };
 									var url = memberFormHttpHandler.ToUrl();
@@ -88,7 +143,7 @@
 													using (A(url: url, cssClass: "btn-xs btn-default btn"))
 														Write(Strings.Edit);
 												using (Td())
-													Write(member.Name);
+													WriteName(member.Name, repeatedMemberNames);
 											}
 										}
 									}
@@ -103,12 +158,14 @@
 								.OfType<CapitalSubaccount>()
 								.OrderBy(x => x.Name)
 								.ToArray();
+							var repeatedSubaccountNames = FindRepeatedNames(CapitalSubaccounts.Select(x => x.Name));
 							using(Div(cssClass:"panel panel-default"))
 							{
 								using(Div(cssClass:"panel-heading"))
 								{
 									using(Span(cssClass: "header"))
 										Write(Strings.SubAccounts);
+									WriteRepeatedNames(repeatedSubaccountNames);
 									var memberSubAccountFormHttpHandler = new MemberSubAccountForm { FileID = FileID, Referrer = ToReferrer() };
 									var url = memberSubAccountFormHttpHandler.ToUrl();
 									using(var a = A(url: url, cssClass: "btn btn-default btn-sm", style: "font-weight: bold; margin-left: 10px"))
@@ -150,7 +207,7 @@
 													using (A(url: url, cssClass: "btn-xs btn-default btn"))
 														Write(Strings.Edit);
 												using (Td())
-													Write(s.Name);
+													WriteName(s.Name, repeatedSubaccountNames);
 											}
 										}
 									}
